The phone settings test looks up the three orientation buttons by name again after every click. Each lookup scans every Transform in the scene, so the three-by-three check costs nine full scans where one would do. The check should find the buttons once and reuse them, while still failing if a button drops out of the active scene, just as it fails now.

`Obj(name)` calls `Object.FindObjectsOfType<Transform>()`, which builds an array of every active Transform in the scene, and then takes the first one with a matching name. In `Job4_PhoneSettingsMuteAndTurnTheScreen` the inner loop over "auto", "portrait" and "landscape" calls `Obj(b)` once per button, and it does so for each of the three orientation clicks. That makes nine whole-scene scans only to read three alpha values. Nine `Obj` calls is more than any other test in the file makes, so this is the most repeated lookup pattern in the file, and it runs on every pass.

The test already holds on to `scaler`, taken from the SettingsMenu before the loop, and expects it to stay valid across the orientation clicks. The buttons live in the same menu, so resolving them once before the loop matches an assumption the test already makes. I add a small helper, `Objs(params string[] names)`, next to `Obj`. It makes one `FindObjectsOfType<Transform>()` pass, keeps only the wanted names, groups them by name and keeps the first of each group, so a repeated name resolves to the same object `Obj` would pick. It returns the objects in the order asked. A name that is missing fails on the dictionary lookup, so the test still fails loudly, although with a different exception than `First` throws. I keep `Obj` as it is, because its single-name use elsewhere is fine.

I considered calling `Obj` three times before the loop. That still costs three scans, and it is no clearer than one call that resolves all three. I also considered caching inside `Obj` itself, but that would hand stale objects to tests that look names up after a scene change, such as `Arrow` after `Play.Start`.

There is one edge case. The old code re-finds the buttons after each click, so if a button were disabled the lookup would throw and the test would fail. Held references would not notice this by themselves. To keep the check as strict as before, each pass also asserts `images[i].gameObject.activeInHierarchy` before it compares the alpha. Only active objects are returned by the scan, so this is the same condition in a different form. A button destroyed and recreated under the same name would now fail that assertion or the alpha check, and it would not pass silently. I accept this, because such a rebuild would itself be worth catching.

Take the "landscape" click as an example. Today the test scans the scene three times after the click and expects alphas 0.5, 0.5 and 1 for auto, portrait and landscape. With one scan up front, the same click compares `images[0..2].color.a` against 0.5, 0.5 and 1, and also confirms all three are still active. Across the whole test the scan count drops from nine to one. The screen size, camera size and scaler match assertions stay exactly as they are.

@@ -20,6 +20,16 @@
     internal static string Scene => SceneManager.GetActiveScene().name;
     // An active object by name.
     internal static GameObject Obj(string name) => Object.FindObjectsOfType<Transform>().First(t => t.name == name).gameObject;
+    // Several active objects by name from one scan of the scene, in the order asked; for a
+    // repeated name the first match wins, as with Obj.
+    internal static GameObject[] Objs(params string[] names)
+    {
+        var found = Object.FindObjectsOfType<Transform>()
+            .Where(t => names.Contains(t.name))
+            .GroupBy(t => t.name)
+            .ToDictionary(g => g.Key, g => g.First().gameObject);
+        return names.Select(n => found[n]).ToArray();
+    }
     /// <summary>
     /// The first Image under NavigationController, inactive ones included; tests read its active
     /// state, its material's _Fade and its RectTransform offsets during scene changes.
@@ -132,6 +142,10 @@
         Assert.Contains("audio: Music = menuMusic playing volume 1 muted", s);
         Assert.Contains("audio: Effects = none stopped volume 1 muted", s);
         CanvasScaler scaler = Play.Find<SettingsMenu>().GetComponentInChildren<CanvasScaler>();
+        string[] buttons = { "auto", "portrait", "landscape" };
+        // One scan finds the three orientation buttons; like the scaler they stay in the scene
+        // across the clicks, and each pass checks they are still active.
+        Image[] images = Objs(buttons).Select(o => o.GetComponent<Image>()).ToArray();
         // Landscape gives a 1920x1080 screen, camera size 9.4 and scaler match 0.75; portrait and
         // auto give 1080x1920, size 12 and match 1. The chosen button is fully opaque, the other
         // two at half alpha.
@@ -139,8 +153,11 @@
         {
             Play.Do("click " + button, "wait 0.1");
             Assert.Equal((w, h, size, match), (Screen.width, Screen.height, Camera.main.orthographicSize, scaler.matchWidthOrHeight));
-            foreach (string b in new[] { "auto", "portrait", "landscape" })
-                Assert.Equal(b == button ? 1f : 0.5f, Obj(b).GetComponent<Image>().color.a);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                Assert.True(images[i].gameObject.activeInHierarchy);
+                Assert.Equal(buttons[i] == button ? 1f : 0.5f, images[i].color.a);
+            }
         }
     }
 
